Screens that greet or list an account can only show the raw full name. That value may be empty, may carry stray or doubled spaces, and stays null on an account copied from a missing one. Each screen would have to repeat its own checks and fall back to the username. The account object should supply a tidy display name that is never null and falls back to the username when no full name is set. It should also supply the given name (the last word) and the family name (the first word), with both ways of access, as today.

The class today is a plain holder. It has four private fields and four properties, plus Get methods that simply pass through to those properties. `FullName` is returned exactly as stored. Whatever the database or a form put into it comes back unchanged, including leading, trailing or repeated whitespace. It can also be null: the copy constructor copies nothing when handed null, so `Username` and `FullName` both stay null on such an object. The comment on that constructor says so.

Because of this, code that wants to put an account's name on screen has to do three things each time. It has to guard against null, trim and tidy the spacing, and decide what to show when the full name is blank. The program builds accounts from database results in several places. `acc` and `accSelected` in the main form are both made with the copy constructor around `ReturnAccount`, so the null case is a realistic one rather than a theoretical one. This is a gap in what an account object should know about itself, and the account is the natural owner of that logic.

I want three derived values. `DisplayName` is the full name with its words joined by single spaces, or the username when the full name has no words. `GivenName` is the last word of the full name, which fits names written family name first, with the username as the same fallback. `FamilyName` is the first word, but only when the full name has at least two words. A single-word name is treated as a given name only, and the family name is then empty. None of the three ever returns null, so callers can bind them straight to a label.

One option the code itself suggests is to normalise `FullName` in its setter, so the stored value is always tidy. I am not doing that. It would change what `FullName` and `GetFullName` return to every existing caller. It could also change what gets written back if the value ever goes to storage. Keeping the raw value untouched and deriving read-only values leaves today's behaviour exactly as it is. Another option is a single method that returns a small name structure. That would break the class's pattern of one property per value with a matching Get method, so I follow that pattern instead. I add read-only properties and `GetDisplayName`, `GetGivenName` and `GetFamilyName` that pass through to them. The existing comment, that the getters only pass through so both ways of access agree, stays true.

The splitting lives in one private static helper, `SplitName`. It returns an empty array for null and otherwise splits on space, tab, carriage return and line feed with `StringSplitOptions.RemoveEmptyEntries`. That one call takes care of leading, trailing and repeated whitespace. `NormaliseName` joins the parts back with single spaces through `String.Join`. `StringSplitOptions` and `String.Join` live in `System`, which the file does not import yet; it only has `System.Windows.Forms`. So a `using System;` line goes in beside it. The separator array is a static readonly field so it is not rebuilt on every read.

The properties read the private fields `_fullname` and `_username` directly, the same way the existing properties do, rather than going through the public properties. Both give the same values, so this is only about staying consistent with the file. The username fallback uses `?? ""`, so an object from the null-copy constructor still gives an empty string rather than null.

Take a full name of "  Nguyen   Van  An " and a username of "an.nv". Today `FullName` returns that string with all its spaces, and there is no display, given or family name at all. With the new lines, `DisplayName` is "Nguyen Van An", `GivenName` is "An" and `FamilyName` is "Nguyen", while `FullName` still returns the original padded string. Now take an account made with the parameterless constructor and given only the username "admin". `FullName` is "", so `DisplayName` and `GivenName` are both "admin" and `FamilyName` is "". An account copied from null gives "" for all three, where reading `FullName` directly gives null.

There are edge cases to settle. A full name made only of whitespace has no words, so it behaves like an empty one and falls back to the username. A single word such as "An" gives that word as both the display name and the given name, with an empty family name. That seems better than repeating the one word as a family name. Middle words are left out of the given and family names, but they still appear in the display name. A username that is itself blank is returned as it is, because there is nothing better to fall back to.

Nothing else in the class needs to change. The constructors, the existing properties, `SetPassword` and the existing getters keep their exact behaviour, and every existing construction still compiles and yields the same values. The header comment says the class holds four values readable two ways. It gets one more sentence saying the class also derives display, given and family names from the full name, so it stays accurate.

A test should pin down these cases. Padded, multi-word names should be normalised for `DisplayName` and split correctly into first and last words. A blank or whitespace-only full name should fall back to the username. An object from the null-copy constructor should return "" from all three new values and still return null from `FullName`. For a single-word name the family name should be empty. Each Get method should also return the same value as its matching property.

@@ -1,7 +1,9 @@
     /*
      * Holds one account's username, password, full name and locked flag. The same values can be
-     * read through the properties or through Get methods that return them.
+     * read through the properties or through Get methods that return them. The account also derives
+     * a display name, a given name and a family name from the full name, none of which is ever null.
      */
+    using System;
     using System.Windows.Forms;
 
     namespace VEMIS_Launcher.Objects
@@ -35,6 +37,46 @@
             {
                 get { return this._locked; }
                 set { this._locked = value; }
+            }
+            /// <summary>
+            /// The full name with its words joined by single spaces, or the username when the full
+            /// name holds no words. Never null.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    string name = NormaliseName(this._fullname);
+                    if (name.Length > 0)
+                        return name;
+                    return this._username ?? "";
+                }
+            }
+            /// <summary>
+            /// The last word of the full name, or the username when the full name holds no words.
+            /// </summary>
+            public string GivenName
+            {
+                get
+                {
+                    string[] parts = SplitName(this._fullname);
+                    if (parts.Length > 0)
+                        return parts[parts.Length - 1];
+                    return this._username ?? "";
+                }
+            }
+            /// <summary>
+            /// The first word of the full name when it holds at least two words, otherwise empty.
+            /// </summary>
+            public string FamilyName
+            {
+                get
+                {
+                    string[] parts = SplitName(this._fullname);
+                    if (parts.Length > 1)
+                        return parts[0];
+                    return "";
+                }
             }
             # endregion
 
@@ -83,7 +125,32 @@
             public string GetFullName() { return FullName; }
             public string GetPassword() { return Password; }
             public bool GetLocked() { return Locked; }
+            public string GetDisplayName() { return DisplayName; }
+            public string GetGivenName() { return GivenName; }
+            public string GetFamilyName() { return FamilyName; }
             public void SetPassword(string _Password) { Password = _Password; }
+            # endregion
+
+            # region Name Helpers
+            private static readonly char[] NameSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+            /// <summary>
+            /// Splits a full name into its words, ignoring leading, trailing and repeated whitespace.
+            /// A null name gives no words.
+            /// </summary>
+            private static string[] SplitName(string fullname)
+            {
+                if (fullname == null)
+                    return new string[0];
+                return fullname.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            /// <summary>
+            /// Joins the words of a full name with single spaces.
+            /// </summary>
+            private static string NormaliseName(string fullname)
+            {
+                return String.Join(" ", SplitName(fullname));
+            }
             # endregion
         }
     }
